The scanner can end up on the wrong dataset. If a speckles target is found but no character ever is, nothing here starts a return to speckles, so further speckles targets can go unseen. If two characters are in view and the most recently found one is lost, the app returns to speckles after 1.5 seconds although the other is still visible. The characters dataset should stay active while any character is in view, and otherwise always give way to speckles. The wait for a first character should default to ten seconds and be adjustable in the inspector, with zero or less meaning no limit.

The service alternates between two datasets, and timeSinceTrackedSpeckles is the only thing in Update that brings it back to speckles. TrackingLost sets that value to 1.5 when the followed character disappears, TrackingFound sets it to 0 when a character appears, and Update counts it down. Everything therefore depends on somebody starting the countdown at the right moment, and on nobody starting it too early. Both conditions fail in cases that an ordinary scan can produce.

The first failure is in the speckles branch of TrackingFound. It stores the name in lastCharacterTracked, starts the characters dataset and returns without touching the countdown. If the user then moves the camera away before a character is recognised, the countdown is still 0 and Update has nothing to do. The way back runs through a TrackingLost call for a character with that stored name, and a character that is never found may never produce one.

The stored name makes this worse. The speckles branch only runs while lastCharacterTracked is empty, so even a speckles event that did arrive would be ignored. Concretely, TrackingFound("fox", true) leaves lastCharacterTracked at "fox" and timeSinceTrackedSpeckles at 0. An hour of frames later, both values are the same unless another tracking event has arrived or outside code has changed those public fields.

The second failure is that only one name is remembered. Suppose "fox" is found and then "owl" is found as well. The field now holds "owl", and nothing records that "fox" is still in view. When TrackingLost("owl", false) arrives, the names match, the countdown is set to 1.5 and the field is cleared. About a second and a half later the speckles dataset is started while the user is still pointing at the fox.

For the first case, the countdown that already exists is the right tool. Starting it in the speckles branch makes the search bounded, and the character branch already resets it to 0, so a successful search cancels it without extra code. A second timer or a separate coroutine would need its own cancelling, and two timers could disagree about which dataset should be active. One value with two reasons to run is easier to follow.

The search needs far longer than 1.5 seconds, because the user may have to step back or reframe before a character is recognised. I settle on ten seconds as the default. That is a judgement, not a measurement, so I make it a serialized field that can be tuned per scene. Zero or less leaves the search unlimited, for a setup that prefers to wait, and Mathf.Max keeps a negative setting from leaving a negative number in the public countdown.

For the second case, I keep a list of the names in view, ordered by when each was last found. A found character is removed and added again, so repeated found events do not create duplicates and the newest one ends up last. On a loss the name leaves the list. If it is the followed one and others remain, the last entry becomes lastCharacterTracked; only when the list is empty does the 1.5 second countdown begin.

With the same sequence as before, finding "fox" and then "owl" gives a list of those two names in that order. Losing "owl" leaves "fox", lastCharacterTracked becomes "fox", and timeSinceTrackedSpeckles stays at the 0 that the last find gave it. Losing "fox" afterwards empties the list, clears the field and sets 1.5. If "fox" goes first instead, "owl" is still followed and no countdown starts until it too is lost.

A simple counter of visible characters would be smaller, but it cannot say which character to follow next, and a repeated found event for one target would inflate it. Names also match how the service identifies characters already. The price is that two targets sharing a character name count as one, so losing either counts as losing both. That is how the name comparison treats them today, and separating them would require target identities in the public calls.

Those calls should keep their signatures. TrackableSpeckles passes its character name and speckles flag to TrackingFound, and that stays valid. The public fields also keep their names and types, since other code may read them. What such a reader would notice is that lastCharacterTracked can now move to another visible character on a loss, and that timeSinceTrackedSpeckles is above 0 during a search. Their comments have to say so.

One loss deserves care: a TrackingLost for the name that the speckles branch stored, before that character was ever found. Today it matches lastCharacterTracked and starts 1.5 seconds, and I leave that alone. Removing an absent name from the list does nothing, the list is empty, and the shorter countdown applies. Whether the tracking library sends such an event when a dataset is activated still has to be checked on a device; if it does, the wait in that case is shorter than ten seconds.

Update itself has a narrow gap that matters more once every search relies on it. It counts only while the value is above 0, but acts only when the value falls below 0. With frames of exactly 0.25 seconds, 1.5 reaches precisely 0 on the sixth frame: the inner test is false, and from then on the outer test is false too. The return never happens. Acting at 0 or below closes that hole, and the sixth frame then switches to speckles.

The switch back belongs in one small method that zeroes the countdown, clears the followed name and the list, and starts the speckles dataset. The list is normally empty by then, but timeSinceTrackedSpeckles is public and could be set from outside while characters are still in view. Clearing it there prevents an old name from being followed in the next round. Losses that arrive after the switch carry names that no longer match the empty field, so they do not start another countdown.

Tests should pin down the sequences, not the timer alone. A speckles find followed by ten seconds without a character must end on the speckles dataset with an empty lastCharacterTracked, while a character found before that must leave the countdown at 0. Two visible characters lost in either order must start 1.5 only on the second loss, and a character found again inside that window must cancel it. A search time of 0 must never expire by itself, and a countdown landing exactly on 0 must switch once.

@@ -3,9 +3,12 @@
  * shown for a scan. After Vuforia starts, OnInitializeUpdatedTrackers waits for the image targets.
  * It reads each target's character name, size and speckles flag from the object name, adds
  * tracking components, and then activates the speckles dataset. When a speckles target is found
- * while no character is tracked, TrackingFound switches to the characters dataset. Losing that
- * character starts a 1.5 second countdown in Update, which switches back to speckles unless a
- * character is found again first. GetScanCharacterByName loads character prefabs asynchronously
+ * while no character is tracked, TrackingFound switches to the characters dataset and starts a
+ * countdown of _characterSearchTime seconds for finding a character. All characters in view are
+ * remembered, so losing the followed one moves on to another that is still visible. Losing the
+ * last one starts a 1.5 second countdown. Update runs either countdown and switches back to
+ * speckles unless a character is found first.
+ * GetScanCharacterByName loads character prefabs asynchronously
  * and drops any result that a newer request or a stopped tracker has made stale.
  */
 using System.Collections;
@@ -28,8 +31,8 @@
 
         /// <summary>
         /// Empty means no character is being followed. It is set when a speckles target or a
-        /// character target is found, and cleared when the tracked character is lost or the
-        /// countdown expires.
+        /// character target is found, and moves to another visible character when the tracked one
+        /// is lost. It is cleared when no character is left in view or the countdown expires.
         /// </summary>
         public string lastCharacterTracked;
         [SerializeField]
@@ -52,9 +55,17 @@
 
         /// <summary>
         /// Seconds left before returning to the speckles dataset; Update only counts down while
-        /// this is above 0.
+        /// this is above 0. It runs while a character is searched for after a speckles target was
+        /// found, and after the last visible character was lost.
         /// </summary>
         public float timeSinceTrackedSpeckles = 0;
+
+        /// <summary>
+        /// Seconds to wait for a character after a speckles target switched to the characters
+        /// dataset. 0 or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        float _characterSearchTime = 10f;
 
         private ObjectTracker Tracker
         {
@@ -77,6 +88,15 @@
         private const string CharactersDataSetName = "fenlalor_rennezo_solvibex_characters";
         private const string SpecklesDataSetName = "fenlalor_rennezo_solvibex_speckles";
 
+        // Seconds the characters dataset stays active after the last visible character is lost.
+        private const float CharacterLostTime = 1.5f;
+
+        /// <summary>
+        /// Names of the characters in view, ordered by when they were last found. The last entry
+        /// is the most recently found one.
+        /// </summary>
+        private readonly List<string> _visibleCharacters = new List<string>();
+
         protected override void InitService()
         {
             path = JARPath + "/Vuforia/";
@@ -97,13 +117,27 @@
 
         public void TrackingLost(string trackableCharacterName, bool isSpeckles)
         {
-            // Only losing the character currently being followed starts the countdown; losing a
-            // speckles target is ignored.
-            if (!isSpeckles && trackableCharacterName == lastCharacterTracked)
-            {
-                timeSinceTrackedSpeckles = 1.5f;
-                lastCharacterTracked = "";
-            }
+            // Losing a speckles target is ignored.
+            if (isSpeckles)
+                return;
+
+            _visibleCharacters.Remove(trackableCharacterName);
+
+            // Losing a character that is not being followed changes nothing else.
+            if (trackableCharacterName != lastCharacterTracked)
+                return;
+
+            if (_visibleCharacters.Count > 0)
+            {
+                // The characters dataset is still needed, so the most recently found character
+                // that is still in view is followed instead.
+                lastCharacterTracked = _visibleCharacters[_visibleCharacters.Count - 1];
+                return;
+            }
+
+            // No character is left in view, which starts the countdown back to speckles.
+            timeSinceTrackedSpeckles = CharacterLostTime;
+            lastCharacterTracked = "";
         }
 
         public void TrackingFound(string trackableCharacterName, bool isSpeckles)
@@ -113,16 +147,23 @@
             if (isSpeckles && string.IsNullOrEmpty(lastCharacterTracked))
             {
                 lastCharacterTracked = trackableCharacterName;
+                // Limits the search, so the speckles dataset comes back even when no character is
+                // ever found.
+                timeSinceTrackedSpeckles = Mathf.Max(0f, _characterSearchTime);
                 StartSingleDataSet(CharactersDataSetName);
                 return;
             }
 
             if (!isSpeckles)
             {
-                // Finding a character cancels any running countdown, so brief losses under 1.5
-                // seconds keep the characters dataset active.
+                // Finding a character ends the search and cancels any running countdown, so brief
+                // losses under 1.5 seconds keep the characters dataset active.
                 timeSinceTrackedSpeckles = 0;
                 lastCharacterTracked = trackableCharacterName;
+
+                // Removing the name first avoids duplicates and moves it to the end of the list.
+                _visibleCharacters.Remove(trackableCharacterName);
+                _visibleCharacters.Add(trackableCharacterName);
             }
         }
 
@@ -222,19 +263,25 @@
 
         void Update()
         {
-            // Example: a lost character sets 1.5, each frame subtracts its deltaTime, and the
-            // first frame that takes the value below 0 clears the character and reactivates
-            // speckles.
+            // Example: losing the last character sets 1.5, each frame subtracts its deltaTime, and
+            // the first frame that takes the value to 0 or below reactivates speckles.
             if (timeSinceTrackedSpeckles > 0)
             {
                 timeSinceTrackedSpeckles -= Time.deltaTime;
-                if (timeSinceTrackedSpeckles < 0)
-                {
-                    timeSinceTrackedSpeckles = 0;
-                    lastCharacterTracked = "";
-                    StartSingleDataSet(SpecklesDataSetName);
-                }
-            }
+                if (timeSinceTrackedSpeckles <= 0)
+                    ReturnToSpeckles();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every character of the current session and tracks speckles targets again.
+        /// </summary>
+        private void ReturnToSpeckles()
+        {
+            timeSinceTrackedSpeckles = 0;
+            lastCharacterTracked = "";
+            _visibleCharacters.Clear();
+            StartSingleDataSet(SpecklesDataSetName);
         }
 
         /// <summary>
